The Categories and Themes pages fall out of step when the user comes back to them. The group buttons are rebuilt from fresh data each time the page appears, but the chosen group's heading and hymn list keep what was shown before. A hymn that has since changed or is no longer visible can still be listed, and a group that no longer exists stays selected. Large groups are also hard to use because you can only scroll. The chosen group should stay selected and show current contents, clear itself when it is gone, and let the user narrow its hymns by number or title.

Today `OnAppearing` loads every hymn, passes them through `HymnIsolation.Visible` and clears `_groups`. It then adds one button per group, ordered by key. Each button's handler calls `Show(group.Key, group)`, and `Show` fills `_chosen` and `_hymns` once. Nothing on the appearing path touches `_chosen` or `_hymns`. After the user opens a hymn and navigates back, the groups come from a fresh query, but the heading and the hymn buttons below are left over from the earlier load. The counts on the group buttons can then disagree with the list under them. A hymn that is no longer visible, or whose category or theme has changed, stays listed with its old text and still navigates to its id.

To fix that, the page has to remember which group is chosen, not just render it. I plan to keep the chosen key and a materialised copy of that group's hymns in fields. `OnAppearing` will turn the ordered groups into an array and look up the group whose key matches the remembered one. If it is found, `Show` runs again with the fresh grouping. If not, a reset clears the key, the heading, the filter and the list. One alternative is to always clear the selection on appearing, but that throws away the user's place every time they come back from a hymn. Another is to rebuild `_hymns` from the old enumerable, but that repeats the stale data. Matching by key against the new groups avoids both problems.

The second gap is that a chosen group is just a long column of buttons. I plan to add an `Entry` between the heading and the hymn list. It stays hidden until a group is chosen, and its text narrows the buttons to those whose caption contains it, ignoring case. I test against the same `"{NumberDisplay} · {Title}"` string the button shows, rather than against the fields one by one. That way the filter matches exactly what the user sees, and it works whatever type `NumberDisplay` has. Rendering moves into its own method so that both `Show` and the entry's `TextChanged` handler can call it. The filter is cleared only when a different group is chosen. When the same group is re-shown on appearing, the typed text is kept, which fits the idea of coming back to where you were. If nothing matches, a short label says so instead of leaving an empty space.

Some edge cases matter. If the library has no visible hymns, there are no groups, the lookup finds nothing, and the reset leaves the page showing only the heading. That is how a first visit looks today. Setting `_filter.Text` inside `Show` can raise `TextChanged` and render once more after the fields are updated. That is harmless, because the explicit render afterwards uses the new hymns. The filter is trimmed, and a null `Text` is treated as empty. Group ordering, the button captions, the `SecondaryButton` style and the `HymnDetailPage?id=` route all stay as they are. `CategoriesPage` and `ThemesPage` keep their constructors, so the routes registered for them and the shell links pointing at them are unaffected.

Take a group "Christmas" that holds "12 · Silent Night" and "14 · Joy to the World". Suppose hymn 14 is then hidden. Under the present lines, the group button reads "Christmas (1)" on return, but the list still shows both hymns under "CHRISTMAS". Under the new lines, the page finds "Christmas" again among the fresh groups and lists only "12 · Silent Night". Next, choose that group with both hymns present and type "joy". Today there is nothing to type into. With the new lines, only "14 · Joy to the World" remains, and typing "xyz" shows the no-match label.

If every hymn in "Christmas" leaves the visible set, the group disappears from the fresh array. The reset then empties the heading and the list and hides the filter, instead of leaving an orphaned selection.

A test should pin down a few things. Re-showing after appearing reflects the new data. A vanished group clears the selection. Choosing another group empties the filter. The filter matches case-insensitively on either the number or the title part of the caption.

@@ -16,6 +16,9 @@
     private readonly VerticalStackLayout _groups = new() { Spacing = 6 };
     private readonly VerticalStackLayout _hymns = new() { Spacing = 6 };
     private readonly Label _chosen = new();
+    private readonly Entry _filter = new() { Placeholder = "Filter by number or title", IsVisible = false };
+    private string? _chosenKey;
+    private HymnEntity[] _chosenHymns = [];
 
     protected HymnGroupsPage(IHymnRepository repository, string title, Func<HymnEntity, string> group)
     {
@@ -25,9 +28,10 @@
         var heading = new Label { Text = title };
         heading.SetDynamicResource(StyleProperty, "Heading");
         _chosen.SetDynamicResource(StyleProperty, "Eyebrow");
+        _filter.TextChanged += (_, _) => ShowHymns();
         Content = new ScrollView
         {
-            Content = new VerticalStackLayout { Padding = 16, Spacing = 10, MaximumWidthRequest = 760, Children = { heading, _groups, _chosen, _hymns } }
+            Content = new VerticalStackLayout { Padding = 16, Spacing = 10, MaximumWidthRequest = 760, Children = { heading, _groups, _chosen, _filter, _hymns } }
         };
     }
 
@@ -36,25 +40,58 @@
         base.OnAppearing();
         var hymns = HymnIsolation.Visible(await _repository.GetAllAsync()).ToArray();
         _groups.Clear();
-        foreach (var group in hymns.GroupBy(_group).OrderBy(g => g.Key))
+        var groups = hymns.GroupBy(_group).OrderBy(g => g.Key).ToArray();
+        foreach (var group in groups)
         {
             var button = new Button { Text = $"{group.Key} ({group.Count()})", MinimumHeightRequest = 44 };
             button.SetDynamicResource(StyleProperty, "SecondaryButton");
             button.Clicked += (_, _) => Show(group.Key, group);
             _groups.Add(button);
         }
+        var current = groups.FirstOrDefault(g => g.Key == _chosenKey);
+        if (current is not null)
+            Show(current.Key, current);
+        else
+            Reset();
+    }
+
+    private void Reset()
+    {
+        _chosenKey = null;
+        _chosenHymns = [];
+        _chosen.Text = string.Empty;
+        _filter.Text = string.Empty;
+        _filter.IsVisible = false;
+        _hymns.Clear();
     }
 
     private void Show(string name, IEnumerable<HymnEntity> hymns)
     {
+        var changed = name != _chosenKey;
+        _chosenKey = name;
+        _chosenHymns = hymns.ToArray();
         _chosen.Text = name.ToUpperInvariant();
+        _filter.IsVisible = true;
+        if (changed)
+            _filter.Text = string.Empty;
+        ShowHymns();
+    }
+
+    private void ShowHymns()
+    {
+        var filter = _filter.Text?.Trim() ?? string.Empty;
         _hymns.Clear();
-        foreach (var hymn in hymns)
+        foreach (var hymn in _chosenHymns)
         {
-            var button = new Button { Text = $"{hymn.NumberDisplay} · {hymn.Title}", MinimumHeightRequest = 44 };
+            var text = $"{hymn.NumberDisplay} · {hymn.Title}";
+            if (filter.Length > 0 && !text.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                continue;
+            var button = new Button { Text = text, MinimumHeightRequest = 44 };
             button.Clicked += async (_, _) => await Shell.Current.GoToAsync($"HymnDetailPage?id={hymn.Id}");
             _hymns.Add(button);
         }
+        if (_hymns.Count == 0 && _chosenKey is not null)
+            _hymns.Add(new Label { Text = "No hymns match this filter." });
     }
 }
 
